The shared definitions describe families of values, such as ambient content types, my shelf types, slideshow and my album sections, categories under the store, free artwork ids, routine category attributes and photo content attributes. They give no way to ask whether a value belongs to one. Code that cares about a family has to repeat its members by hand, and a missed member goes unnoticed. Callers should be able to ask that question of the definitions themselves. Matching stays exact and case-sensitive, and null or unknown values belong to no family. Existing names and values must not change.

The definitions I am extending are flat lists of names. The section ids end with the two my album entries, the category ids end with Classic and Contemporary, and the content attributes end with NoMatte. Nothing at the end of any of these groups says which entries belong together. The only operation a caller gets is equality against one constant, so any wider question has to be assembled at the place where it is asked.

Callers already work in this single-constant style. The folder view compares a category type with StoreArtistAll, Category tests StoreSubscribe as one arm of a longer condition, and the content control asks whether the attributes contain CustomBG. Those are fine when one value is really meant. When the question is about a family, each such condition becomes a private copy of the member list, and the copies can drift apart.

The natural home for the member list is beside the constants themselves. Whoever adds another photo attribute or another slideshow section then has the family test within a few lines of the new name. I therefore put a small static method at the end of each string class that has a clear family, rather than collecting everything in one general helper that would sit apart from the values it depends on.

The content type is an enum, so it cannot carry a static method itself. I add a nested static class, ContentTypeGroup, directly after it. An extension method is the other obvious candidate, but C# does not allow those inside a nested class, and a separate top-level type would move the rule away from the enum. ContentDefine is partial, so I still have to check that no other part of it already uses the name ContentTypeGroup.

IsAmbient accepts App, StaticImage, Video and Routine, the block from 101 to 104. I list the four members instead of testing a numeric range, because a range would silently take in anything later given a number inside it. The awkward name here is VideoAmbient: it reads as if it belonged, but it is 1027. The method answers false for it, and the comment says so, because that is the mistake a reader is most likely to make.

IsMyShelf covers SingleMyShelf and MultipleMyShelf. It is only two comparisons, yet it has the same problem as the larger families, since testing one of the two looks complete on the page. An enum alias needs no case of its own: VIDEO has the same value as Video, so the switch cannot tell them apart and gives both the same answer. Adding it as a second label would in fact be a duplicate case and would not compile.

For sections I add two questions. IsSlideShow accepts the three slideshow variants, and IsMyAlbum accepts the ambient and the frame server album. Today the value "SEC_CLIENT_MY_ALBUM" compared with AmbientServerMyAlbum gives false, although both constants carry the same MyAlbum ending. With IsMyAlbum it gives true, and so does "SEC_AMBIENT_MY_ALBUM". An id such as "SEC_ART_ARTIST_CONTENT" stays outside both families.

I consider testing the text instead, for example taking every section that ends in "_SLIDESHOW". It is shorter, but it would accept ids the program does not define, and it turns a spelling habit into a rule. The same objection applies to taking every content attribute that starts with "photo". Explicit members cost a few more lines, and in return each answer depends only on constants that exist here.

IsUnderStore takes the five category types whose value starts with "C_STORE_": subscribe, featured, category, artist and all artists. It deliberately leaves out Store, the menu entry, because a parent and its children usually need different handling. A caller that wants both can add that one comparison in plain sight. The name avoids IsStoreCategory, which would read as a test for the single StoreCategory constant.

The free artwork ids are where a single comparison misleads most easily. Given "SAM20_C0001", equality with FreeArtwork is false, because that constant holds "SAM21_C0001" and the other id belongs to FreeArtwork20. IsFreeArtwork returns true for both. Classic, whose value is "SAM22_C0006_SC_0001", shares the leading letters but is not named as free artwork, so I leave it out, and Contemporary with it, rather than guess at a relationship.

Case needs care in the attribute classes. The routine family in CategoryAttribute is "Routine", "myroutine" and "routinepreset", so its members are not even capitalised alike. ContentAttribute has its own lowercase "routine", which is a different string. I keep exact comparison, so CategoryAttribute.IsRoutine("routine") is false. Ignoring case would be friendlier at first sight, but it would make the family test disagree with an ordinary Contains on the same data.

ContentAttribute.IsPhoto has eight members. Checking "photo mono8k" against Photo alone gives false today, since the whole string differs, while IsPhoto gives true. The plain "8k" remains false: it describes a resolution and not a photo. Since the method takes one string and returns a bool, it can be passed straight to a search over a list of attributes. The Attribute member is probably a List<string>, in which case Exists accepts it as it stands.

Null and unknown input need no guard. Comparing a null string with a constant is simply false, and a string switch sends null to its default branch, so every method answers false without throwing. An undefined number cast to ContentType ends the same way. That suits ids that come from elsewhere, where a missing value should mean no family and not an error. No constant or enum value changes, so existing comparisons keep their results, and adopting the new questions in callers can happen separately.

A test should pin every member of each family as true, then the near misses as false: VideoAmbient, the Store menu type, Classic, the plain "8k", and "routine" passed to the category version. One null per string method covers missing input. The member checks matter most, because a family that loses an entry still compiles and fails quietly. I also extend the opening comment of the file, which speaks only of constants and direct comparison, so that it tells the next maintainer to update the family test when a related value is added.

@@ -3,7 +3,9 @@
  * billing, coupon and free-trial codes, category and section ids, and attribute strings matched
  * against the Attribute lists. The class is sealed and partial, so other files add members such as
  * Tag and SubscriptionListType. Content's type, billing and path checks compare directly against
- * these numbers and strings, so changing a value changes their results.
+ * these numbers and strings, so changing a value changes their results. The Is... methods beside
+ * the values tell whether a value belongs to a family; a new value that joins a family has to be
+ * added to its method as well.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -82,6 +84,39 @@
         }
 
         /// <summary>
+        /// Tells which family a bare ContentType belongs to, for code that holds only the type.
+        /// Aliases such as VIDEO answer like the member they stand for.
+        /// </summary>
+        public static class ContentTypeGroup
+        {
+            /// <summary>
+            /// True for the ambient block, 101 to 104. VideoAmbient is 1027 and not part of it.
+            /// </summary>
+            public static bool IsAmbient(ContentType type)
+            {
+                switch (type)
+                {
+                    case ContentType.App:
+                    case ContentType.StaticImage:
+                    case ContentType.Video:
+                    case ContentType.Routine:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for both my shelf types, single and multiple.
+            /// </summary>
+            public static bool IsMyShelf(ContentType type)
+            {
+                return type == ContentType.SingleMyShelf
+                    || type == ContentType.MultipleMyShelf;
+            }
+        }
+
+        /// <summary>
         /// Purchase state is kept as text rather than a bool, and IsPurchased matches only Yes.
         /// </summary>
         internal class PurchasedType
@@ -225,6 +260,25 @@
                 public const string ArtistContentSlideShow = "SEC_ART_ARTIST_CONTENT_SLIDESHOW";
                 public const string AmbientServerMyAlbum = "SEC_AMBIENT_MY_ALBUM";
                 public const string FrameServerMyAlbum = "SEC_CLIENT_MY_ALBUM";
+
+                /// <summary>
+                /// True for the three sections whose id ends in "_SLIDESHOW".
+                /// </summary>
+                public static bool IsSlideShow(string section)
+                {
+                    return section == FeaturedSlideShow
+                        || section == ArtStoreContentSlideShow
+                        || section == ArtistContentSlideShow;
+                }
+
+                /// <summary>
+                /// True for both my album sections, the ambient and the frame server one.
+                /// </summary>
+                public static bool IsMyAlbum(string section)
+                {
+                    return section == AmbientServerMyAlbum
+                        || section == FrameServerMyAlbum;
+                }
             }
 
             /* Category type */
@@ -256,6 +310,19 @@
             public const string MyRecent = "C_RECENT";
             public const string MyPaymentInfo = "C_PAYMENT_INFO";
             public const string Ambient = "C_AMBIENT";
+
+            /// <summary>
+            /// True for the five "C_STORE_" types. The menu entry Store, "M_STORE", is their parent
+            /// and is not included.
+            /// </summary>
+            public static bool IsUnderStore(string categoryType)
+            {
+                return categoryType == StoreSubscribe
+                    || categoryType == StoreFeatured
+                    || categoryType == StoreCategory
+                    || categoryType == StoreArtist
+                    || categoryType == StoreArtistAll;
+            }
         }
 
         /// <summary>
@@ -279,6 +346,15 @@
             public const string MyRecent = "MY-C0008";
             public const string Classic = "SAM22_C0006_SC_0001";
             public const string Contemporary = "SAM22_C0006_SC_0002";
+
+            /// <summary>
+            /// True for either free artwork id, "SAM20_C0001" or "SAM21_C0001".
+            /// </summary>
+            public static bool IsFreeArtwork(string categoryID)
+            {
+                return categoryID == FreeArtwork20
+                    || categoryID == FreeArtwork;
+            }
         }
 
         /// <summary>
@@ -311,6 +387,17 @@
             public const string NFT = "nft";
             public const string CustomComp = "customcomp";
             public const string Favorite = "favorite";
+
+            /// <summary>
+            /// True for "Routine", "myroutine" and "routinepreset", compared exactly. The lowercase
+            /// "routine" belongs to ContentAttribute and is not accepted here.
+            /// </summary>
+            public static bool IsRoutine(string attribute)
+            {
+                return attribute == Routine
+                    || attribute == MyRoutine
+                    || attribute == RoutinePreset;
+            }
         }
         /// <summary>
         /// Some values contain a space, e.g. PhotoMono8K is "photo mono8k", and each is matched as
@@ -333,6 +420,28 @@
             public const string _8K = "8k";
             public const string Tlog = "tlog";
             public const string NoMatte = "NoMatte";
+
+            /// <summary>
+            /// True for "photo" and each of its variants, compared as whole strings. The plain "8k"
+            /// is not a photo attribute.
+            /// </summary>
+            public static bool IsPhoto(string attribute)
+            {
+                switch (attribute)
+                {
+                    case Photo:
+                    case PhotoMono8K:
+                    case PhotoAutolayout:
+                    case PhotoMono:
+                    case PhotoBoard:
+                    case PhotoMonomatt:
+                    case PhotoDynamicfilter:
+                    case Photo8k:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
